After the fax server configuration has been loaded, nothing tells a consumer whether channels and printers were requested with the entries. An empty channel list may mean "none configured" or "not asked for". The enumerator should report what its current entries were loaded with.

The load passes IncludeChannels and IncludePrinters to GetEnum or GetEnumNotForUpdate and then forgets them. Once the entries are in the collection, the enumerator holds no trace of what was asked for. This matters because both the client facade and the server facade load with false for both flags. Code that later receives such an enumerator and finds no channels on an entry probably cannot tell whether the server has none or whether they were left out of the request.

I want the enumerator to keep the two flags and expose them as read-only properties, ChannelsIncluded and PrintersIncluded. Guessing from the entries would not work, since an empty list is exactly the ambiguous case. Changing the return type of the load would only help the code that started it, not code that gets the filled enumerator later. A single combined value would also lose information, because the flags are independent. ForUpdate stays out: it picks the server call, not whether channels and printers come along.

The point of assignment matters. If the request throws, the previous entries stay in place, so the properties must keep describing those. I therefore set them only after the remote call has returned, just before the collection is exchanged. Clear has to put both back to false next to CurIdx, otherwise an emptied enumerator would still claim to hold channels. The properties are plain reads without the enumerator lock, so a reader racing with a load on another thread gets no stronger guarantee.

Take a load with true and false. Today the entries arrive and nothing records the choice; afterwards ChannelsIncluded is true and PrintersIncluded is false. A following Clear makes both false, which is also their value before any load. A test should pin down those states, plus a load with true and true followed by a failing load with false and false, where both properties must remain true. Existing callers need no change, because the calls and their arguments stay as they are.

@@ -142,12 +142,25 @@
                 // until the collection is filled again.
                 this.objectList.ClearLocalCollection();
                 CurIdx = -1;
+                ChannelsIncluded = false;
+                PrintersIncluded = false;
             }
             finally
             {
                 MonitorExit(LockObject);
             }
         }
+
+        /// <summary>
+        /// True if the last successful ExecuteFilter requested the entries with their channels.
+        /// False before the first ExecuteFilter and after Clear.
+        /// </summary>
+        public bool ChannelsIncluded { get; private set; }
+
+        /// <summary>
+        /// Same as <see cref="ChannelsIncluded"/>, but for the printers.
+        /// </summary>
+        public bool PrintersIncluded { get; private set; }
 
         #region Static methods to control the pool 
         /// <summary>
@@ -361,6 +374,11 @@
                         TEnum = Context.m_Client.GetEnum(IncludeChannels, IncludePrinters);
                     else
                         TEnum = Context.m_Client.GetEnumNotForUpdate(IncludeChannels, IncludePrinters);
+
+                    // Stored only once the request has succeeded; after a failing request the
+                    // values still describe the previous entries.
+                    ChannelsIncluded = IncludeChannels;
+                    PrintersIncluded = IncludePrinters;
 
                     // The local collection is cleared only after the remote call has returned, so
                     // a failing request leaves the previous entries in place. Any exception is
